A use-tool step passes every report from the tool's controller straight on. When the player holds the tool at the edge of its accepted place, a slight tremble makes the step ready, not ready and ready again in quick succession, and everything that reacts to readiness follows. A brief slip should not cost the step its readiness. Readiness should be withdrawn only once the tool has been out of place for a fraction of a second, so a real withdrawal arrives slightly later. Becoming ready and failing must stay immediate, and no delayed withdrawal may outlive the step.

In Start, the handler gives SetupOperation two callbacks. The first turns success into RequestReadyToFinish(true) and failure into RequestFinish(false). The second is a lambda that calls RequestReadyToFinish(false) as soon as the controller reports that readiness is lost. The handler keeps no memory between these calls, so the player receives exactly the sequence that the controller produces.

That is fine when a tool is deliberately put down or taken away, but a hand-held tool is rarely still. The existing comment gives moving the tool away again as the typical reason for a withdrawal, so the controller probably compares the tool with a tolerance. At the edge of such a tolerance, a tremble of a few millimetres is enough to cross it repeatedly. The handler cannot tell that tremble from a real removal, because it reacts to the moment of leaving and not to how long the tool stays away.

Suppose success arrives at 0 ms, a loss at 1000 ms, success at 1100 ms, a loss at 1200 ms and success at 1250 ms. Today this gives five requests: true, false, true, false, true. With a grace period of 300 ms, the first absence lasts 100 ms and the second 50 ms, so neither withdrawal is sent. The player gets the single true request at 0 ms, and readiness stands throughout.

Now suppose success arrives at 0 ms, the tool is lifted at 1000 ms and it does not come back. Today the false request goes out at 1000 ms. With the grace period it goes out at about 1300 ms, on the first occasion after the delay that the continuation can run. That lateness is the price of the change, and 300 ms seems short enough for a person who has just taken a tool away. I keep the value in one constant so that it is easy to tune.

I delay only the loss and not the success. Requiring a steady hold before the step becomes ready would also calm the signal, but it would make every correct placement feel sluggish. Holding back the withdrawal is enough, because a single standing true request already covers all the short absences that follow it.

The controller could do this filtering instead, by widening its tolerance once the tool is in place. However, a wider tolerance changes which poses count as correct, whereas a time limit leaves that judgement alone. The handler is also the place where controller reports become player requests, so a rule about when to send those requests belongs here. The controller also calls SetEndPositionAndRotation, and that method keeps its signature and behaviour.

The handler now needs two pieces of state: whether it has asked for readiness, and whether a withdrawal is waiting. The first matters because the controller may report a loss before it has ever reported success. If that loss were held back, a success within 300 ms would look like a recovery and the true request would never be sent. When no readiness has been requested, I therefore forward the loss at once, exactly as today. A success that arrives without a waiting withdrawal is also forwarded every time, as it is now.

When success arrives while a withdrawal is waiting, I cancel the withdrawal and send nothing, because the earlier true request still stands. This assumes that only this handler's requests change the step's own readiness, which is probably so but should be checked in the base class. If the controller repeats the loss report while a withdrawal is waiting, the first deadline stays. Restarting the delay on each report would let a controller that reports every frame postpone the withdrawal for ever.

The delay uses Task.Delay with a CancellationTokenSource, which fits a class that already works with tasks and tokens. There is one subtle ordering: the delay may have elapsed while its continuation is still queued, and success may be handled first. Cancelling the token no longer helps at that point. The continuation therefore also checks that its own source is still the current _pendingWithdrawal, and returns if it is not. The callbacks probably arrive on Unity's main thread, where the continuation resumes as well, so I add no locking. I make the waiting method async void so that an exception thrown by the request itself is not hidden in a task that nobody awaits.

The end of the step needs the most care, since a delayed request can now outlive the event that caused it. Finish awaits the controller before the base class finish runs, and 300 ms could easily pass during that wait. I therefore clear the readiness state at the very start of Finish, outside the check on _useToolController and for cleanup-only finishes too. Because clearing also forgets the ready request, a loss reported while the controller winds down is forwarded at once, as it is today, and starts no new delay. Failure clears the state in the same way before it calls RequestFinish(false), so a failing step cannot send a withdrawal afterwards.

One consequence deserves to be stated openly. During the grace period the step still counts as ready, so if another step becomes ready in that window, the player may go on although the tool has just been lifted. This can happen only within 300 ms of the tool having been correctly in place, and I accept it, because the alternative is the flicker itself. The callback comment and the header comment both need to mention the delay, since they now describe withdrawal as if it were immediate.

A test should drive the two callbacks through a controller and record the requests. It should pin down that an absence of 100 ms gives one true request and no false one, that a lasting absence gives exactly one false request no earlier than the grace period, and that repeated losses do not extend the wait. It should also check that a loss before any success is forwarded immediately and that a success right after it still gives a true request. Finally, finishing or failing during the grace period must leave no false request to arrive later.

@@ -2,8 +2,9 @@
  * Runs a use-tool step by attaching a UseToolController to the tool object and forwarding the
  * player's lifecycle calls to it. The controller reports success, failure and loss of readiness
  * through the callbacks passed to SetupOperation, and these become ready-to-finish or finish
- * requests. SilentExecuteMainBody and the static SetEndPositionAndRotation place the tool straight
- * at its end pose relative to the target.
+ * requests. A loss of readiness is held back for a short grace period, so that a tool which slips
+ * out of place only for a moment stays ready. SilentExecuteMainBody and the static
+ * SetEndPositionAndRotation place the tool straight at its end pose relative to the target.
  */
 using Microsoft.MixedReality.Toolkit;
 using System.Threading;
@@ -20,6 +21,15 @@
         public UseToolOperation Operation;
         private UseToolController _useToolController;
 
+        // How long the tool may be out of place before readiness is withdrawn.
+        private const int ReadinessGraceMilliseconds = 300;
+
+        // True while a ready request made by this handler stands.
+        private bool _toolReadyRequested;
+
+        // Set while a withdrawal waits for the grace period to pass, otherwise null.
+        private CancellationTokenSource _pendingWithdrawal;
+
         public UseToolOperationHandler(UseToolOperation operation) : base(operation)
         {
             Operation = operation;
@@ -42,18 +52,51 @@
             _useToolController = toolObject.EnsureComponent<UseToolController>();
 
             // Success marks the step ready to finish and failure finishes it unsuccessfully. The
-            // second callback withdraws readiness, e.g. when the tool is moved away again.
+            // second callback withdraws readiness, e.g. when the tool is moved away again, but only
+            // if the tool does not come back within the grace period.
             _useToolController.SetupOperation(Operation, procedurePlayer, success =>
             {
                 if (success)
                 {
-                    RequestReadyToFinish(true);
+                    ReportToolInPlace();
                 }
                 else
                 {
+                    ResetReadiness();
                     RequestFinish(false);
                 }
-            }, () => RequestReadyToFinish(false));
+            }, () => ReportToolOutOfPlace());
+        }
+
+        private void ReportToolInPlace()
+        {
+            // The tool came back in time, so the earlier ready request still stands.
+            if (_pendingWithdrawal != null)
+            {
+                CancelPendingWithdrawal();
+                return;
+            }
+
+            _toolReadyRequested = true;
+            RequestReadyToFinish(true);
+        }
+
+        private void ReportToolOutOfPlace()
+        {
+            // Without a standing ready request there is nothing to hold on to.
+            if (!_toolReadyRequested)
+            {
+                RequestReadyToFinish(false);
+                return;
+            }
+            // Repeated reports keep the first deadline, otherwise they could postpone it forever.
+            if (_pendingWithdrawal != null)
+            {
+                return;
+            }
+
+            _pendingWithdrawal = new CancellationTokenSource();
+            WithdrawReadinessAfterGrace(_pendingWithdrawal);
         }
 
         public override void OnReadyToFinishChanged(bool ready, bool allReady)
@@ -68,6 +111,9 @@
 
         public override async Task Finish(PlatformState.Type platform, bool onlyCleanup, CancellationToken cancellationToken)
         {
+            // A waiting withdrawal must not fire while the controller finishes or after the step.
+            ResetReadiness();
+
             if (_useToolController != null)
             {
                 // The controller finishes its own state before the base class finish runs, and
@@ -76,6 +122,46 @@
             }
 
             await base.Finish(platform, onlyCleanup, cancellationToken);
+        }
+
+        // async void, so that an exception from the request is not lost in an unobserved task.
+        private async void WithdrawReadinessAfterGrace(CancellationTokenSource withdrawal)
+        {
+            try
+            {
+                await Task.Delay(ReadinessGraceMilliseconds, withdrawal.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The withdrawal may have been cancelled after the delay ended but before this point.
+            if (_pendingWithdrawal != withdrawal)
+            {
+                return;
+            }
+
+            ResetReadiness();
+            RequestReadyToFinish(false);
+        }
+
+        private void CancelPendingWithdrawal()
+        {
+            var withdrawal = _pendingWithdrawal;
+            if (withdrawal == null)
+            {
+                return;
+            }
+            _pendingWithdrawal = null;
+            withdrawal.Cancel();
+            withdrawal.Dispose();
+        }
+
+        private void ResetReadiness()
+        {
+            CancelPendingWithdrawal();
+            _toolReadyRequested = false;
         }
 
         /// <summary>
